The link and toggle handlers of the config plugin control each repeat the same steps to prepare a reply message from the first plugin item. Keep that preparation in one place so the two commands cannot drift apart, with the messages sent staying exactly as they are.

Both command handlers go through the same sequence. They create a SiSMessageWFASelectionListData, copy PluginModel.GuiElementKey into selectionListKey, take PluginModel.Items[0] as a SiCConfigPluginInfoViewModel, ask SiCItemViewModelResponseFactory for a builder, and send only if that builder exists and BuildResponseMessage returns true. The only real difference is the flag written afterwards: m_bStartDownload for the link, m_bIsActive for the toggle. Anyone who changes how the item is picked or how the key is filled has to remember to do it twice.

I move the shared part into a private method that takes the message by ref and returns whether it is ready to send. Passing by ref follows the BuildResponseMessage convention and is safe whether the message type is a struct or a class, which I would otherwise have to check. I considered letting the shared method do the sending too, but the flag must be set after the builder has run and before Send, so it would need a callback or a parameter for each flag. Leaving the flag and the Send call in each handler keeps that order plain to read.

Take a toggle with isChecked true and a builder that succeeds: today the message carries the model's key and m_bIsActive true, and it is sent once. With the shared method the key and builder content are filled first, then the same flag is written and the same single Send follows. If the factory returns null, the condition is false today and nothing is sent; the new method returns false and again nothing is sent.

An empty Items collection still fails at the Items[0] access, as it does now, and I leave that alone because changing it would alter behaviour. SiCSelectionListManager creates the control through its parameterless constructor, which this does not touch. A test should pin down, for both commands, the key, the flag set after building, and that no message goes out when the builder is missing or reports failure.

@@ -216,14 +216,10 @@
             {
                 SiSMessageWFASelectionListData msgInfo = new SiSMessageWFASelectionListData();
             
-                msgInfo.selectionListKey = PluginModel.GuiElementKey;
-
-                SiCConfigPluginInfoViewModel info = PluginModel.Items[0] as SiCConfigPluginInfoViewModel;
-                SiIItemViewModelResponseBuilder responseBuilder = SiCItemViewModelResponseFactory.CreateResponseBuilder(info);
                 // Nothing is sent unless a builder exists for the first item and reports success;
                 // m_bStartDownload is set after building, so the sent message asks for the
                 // download whatever the builder filled in.
-                if (responseBuilder != null && responseBuilder.BuildResponseMessage(info, ref msgInfo))
+                if (BuildFirstItemMessage(ref msgInfo))
                 {
                     msgInfo.m_ConfigPluginInfo.m_bStartDownload = true;
                     SiCSelectionListManager.Instance.Send(msgInfo);
@@ -275,11 +271,7 @@
 
             SiSMessageWFASelectionListData msgInfo = new SiSMessageWFASelectionListData();
 
-            msgInfo.selectionListKey = PluginModel.GuiElementKey;
-
-            SiCConfigPluginInfoViewModel info = PluginModel.Items[0] as SiCConfigPluginInfoViewModel;
-            SiIItemViewModelResponseBuilder responseBuilder = SiCItemViewModelResponseFactory.CreateResponseBuilder(info);
-            if (responseBuilder != null && responseBuilder.BuildResponseMessage(info, ref msgInfo))
+            if (BuildFirstItemMessage(ref msgInfo))
             {
                 // Written after BuildResponseMessage so the button's state replaces whatever the
                 // builder set; nothing is sent when no builder exists or building fails.
@@ -289,5 +281,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills msgInfo with the model's key and the first item's response. Returns false when no
+        /// builder exists for that item or building fails; the message must not be sent then.
+        /// </summary>
+        private bool BuildFirstItemMessage(ref SiSMessageWFASelectionListData msgInfo)
+        {
+            msgInfo.selectionListKey = PluginModel.GuiElementKey;
+
+            SiCConfigPluginInfoViewModel info = PluginModel.Items[0] as SiCConfigPluginInfoViewModel;
+            SiIItemViewModelResponseBuilder responseBuilder = SiCItemViewModelResponseFactory.CreateResponseBuilder(info);
+            return responseBuilder != null && responseBuilder.BuildResponseMessage(info, ref msgInfo);
+        }
+
     }
 }
